The hero summary panel shows experience only as raw amounts, such as 4560/10000. At higher levels the figures get long, and a player has to do the division to see how close a hero is to the next level. Let the panel show experience as a whole percentage as well. Each panel should have a starting choice that can be set in the editor, and a click should be able to switch the label while a hero is on display. The choice should hold when another hero is loaded. Panels left alone must keep showing the amounts exactly as they do now.

Today the experience label has one form. Both level branches in SetData build the same string, the hero's experience, a slash and the requirement, and write it straight into m_Exp.text. The only difference is which requirement they read: level 150 uses its own, every other level uses the next one. The ratio a player wants is already computed beside it as progress, but it only drives the width of the bar. The need is therefore about presentation, and the data is all at hand.

The awkward part is switching while a hero is on display. The two numbers exist only inside SetData, so once it returns nothing on the panel can redraw the label in another form. I want the panel to keep the experience and the requirement it last drew, as the same int values the label already prints, and to have one place that turns them into text. Each branch then just records its requirement, and the string is built once after both of them.

The tempting shortcut is to keep the hero record and have the click run SetData again. I don't want that. The hostel window calls SetData and then sets its own colour on m_HeroName, so a full refresh from inside the panel would wipe that colour until the window applied it again. Redrawing only the experience label leaves everything else alone. It also keeps the red colour for a hero at max level, because that sits on m_Exp.color and changing the text does not touch it.

The mode itself is a public bool on the component, m_ExpAsPercent, off by default. That puts it in the inspector next to the widget references, so one window can start with the percentage while another keeps the amounts. The toggle is a public method without parameters, which is the easiest shape to hook to a click event. The flag lives on the panel and SetData never resets it, so loading another hero keeps the player's choice. It is not shared between panels or saved, and nothing here calls for that.

Take a hero below level 150 with 4560 experience and a requirement of 10000. The present lines print "4560/10000", and with the flag off the new ones print exactly the same. With the flag on the label reads "45%", cut down and not rounded. I prefer truncation because 99999 of 100000 then reads "99%", and the player never sees 100% before the level is really earned. The bar keeps its existing progress calculation, so its width does not move in either mode.

I compute the percentage from the integers and not from progress. A float ratio multiplied by 100 can land just under a whole number and lose a point in the cast. Integer division is exact, but the multiplication has to happen in long: 30000000 times 100 is already beyond int. Experience may go past the requirement, most likely at level 150 where there is no further level to spend it on, so the percentage stops at 100. With 12000 against 10000 the amounts still read "12000/10000", as today, and the percentage reads "100%".

Two states need care. A click may arrive before any hero has been loaded, and then there is nothing meaningful to draw, so the toggle only changes the mode and the first SetData picks it up. And integer division by a zero requirement would throw where the float division does not, so a requirement that is not positive gives "0%". If SetData returns early for a hero missing from the table, the stored numbers still belong to the hero on the label, so a later click stays consistent with what is shown.

A test should pin down the unchanged amounts text with the flag off, for level 150 and for a lower level, then "45%", "99%" and "100%" for the inputs above. It should also toggle twice and get the amounts back, load a second hero in percentage mode, and check that toggling leaves a name colour set from outside intact. The click itself still has to be wired up in the scenes that want it.

@@ -2,7 +2,8 @@
  * Fills one hero's summary panel from a server hero record and the static hero table entry found
  * by its ID. SetData draws the rank stars, exceed icons, profession icon, face portrait, name,
  * experience bar, feeling percentage and level line. It returns without touching any widget when
- * the table has no entry for the hero.
+ * the table has no entry for the hero. ToggleExpText switches the experience label between the
+ * amounts and a percentage.
  */
 using UnityEngine;
 using TELRELIN;
@@ -21,6 +22,12 @@
     public UISprite m_FeelBarL;
     public UISprite m_FeelBarLF;
     public UISprite m_Leader;
+    // Starting form of the experience label: off shows "exp/needed", on shows a percentage.
+    public bool m_ExpAsPercent = false;
+    // Numbers behind the experience label, kept so it can be redrawn without the hero record.
+    private int m_nExp = 0;
+    private int m_nNeedExp = 0;
+    private bool m_bHasExp = false;
     public void SetData(DB_HERO_DATA hero)
     {
         _HERODATA_ hero_data = _GAMEDATA_<uint, _HERODATA_>.GetData(hero.heroID);
@@ -69,13 +76,16 @@
         if (hero.level == 150)
         {
             progress = (float)hero.exp / (float)_EXPDATA_.g_HeroExp.GetExp(150);
-            m_Exp.text = ((int)hero.exp).ToString() + "/" + ((int)_EXPDATA_.g_HeroExp.GetExp(150)).ToString();
+            m_nNeedExp = (int)_EXPDATA_.g_HeroExp.GetExp(150);
         }
         else
         {
             progress = (float)hero.exp / (float)_EXPDATA_.g_HeroExp.GetExp(hero.level + 1);
-            m_Exp.text = ((int)hero.exp).ToString() + "/" + ((int)_EXPDATA_.g_HeroExp.GetExp(hero.level + 1)).ToString();
+            m_nNeedExp = (int)_EXPDATA_.g_HeroExp.GetExp(hero.level + 1);
         }
+        m_nExp = (int)hero.exp;
+        m_bHasExp = true;
+        ShowExpText();
         // The inner bar follows the outer width minus 18 and stops at 51 once the outer passes 69:
         // progress 0.5 gives 96 and 51, and progress 0.2 gives 38 and 20.
         m_FeelBarLF.width = (int)(progress * 193);
@@ -96,6 +106,39 @@
         m_Exp.color = m_Level.color = (GData.PlayerParams.IsHeroMaxLevel(hero)) ? Color.red : Color.white;
     }
     
+    // Meant for a click event. Redraws only the experience label, so anything a window has set on
+    // the other widgets after SetData stays.
+    public void ToggleExpText()
+    {
+        m_ExpAsPercent = !m_ExpAsPercent;
+        // Before the first hero there is nothing to draw; SetData picks up the new mode.
+        if (m_bHasExp)
+        {
+            ShowExpText();
+        }
+    }
+
+    private void ShowExpText()
+    {
+        if (!m_ExpAsPercent)
+        {
+            m_Exp.text = m_nExp.ToString() + "/" + m_nNeedExp.ToString();
+            return;
+        }
+        // Truncated, so 100% appears only once the requirement is met; long keeps exp * 100 from
+        // overflowing.
+        long nPercent = 0;
+        if (m_nNeedExp > 0)
+        {
+            nPercent = (long)m_nExp * 100 / m_nNeedExp;
+        }
+        if (nPercent > 100)
+        {
+            nPercent = 100;
+        }
+        m_Exp.text = nPercent + "%";
+    }
+
     public void ShowLeaderIcon()
     {
     }
